Super mode and teleporting have no time limit. Once started, the runner stays in the mode until a collision is reported through UpSpeed. In super mode that means hovering at the apex for as long as nothing is hit. Designers want each mode to be able to run out on its own after a set number of seconds, configured per scene in the inspector, and ended the same way a collision ends it. A collision should still end either mode early. The default should keep today's unlimited behaviour, so existing scenes are unaffected.

Today Super sets superMan, calls Fly, and broadcasts SuperMan and ShowerStart to the parent. Teleport sets teleporting and broadcasts Teleporting. Neither method starts a countdown. The only way out of either mode is the top of UpSpeed. That code checks teleporting first and superMan second, and for any code other than 1 it tears the mode down instead of applying the speed change. Nothing in Update ever clears these flags.

For super mode this produces a visible effect. In the flying block of Update, once verticalVelocity reaches zero or below while superMan is set, the velocity is pinned to 0 and the method returns. The runner therefore hovers at the apex indefinitely. The comment on Super says exactly that: superMan holds the runner at the apex "until UpSpeed ends super mode". Teleporting has no hover, but it is just as unbounded.

I want an optional limit for each mode: a number of seconds, set in the inspector, after which the mode ends by itself. I need two public float fields for the configured durations and two for the time left. The time-left fields are named superTimeLeft and teleportTimeLeft, not teleportTime, because flickMove already has a teleportTime that UpSpeed reads. Reusing that name on Stats would invite confusion.

A duration of 0 means "no limit", and 0 is the field default. Every scene that exists today therefore keeps its current behaviour without being touched.

Super and Teleport each copy their duration into the matching time-left field. Update counts it down only while the mode flag is set and the time left is positive. With superDuration 0, Super sets superTimeLeft to 0, the guard `superTimeLeft > 0` fails, and nothing ever counts. That is the unlimited case. Calling Super again while already in super mode simply restarts the timer, and Fly also relaunches the runner from velocity 150.

The countdown belongs inside the `!this.paused && this.game` branch, like boost, growTime and slidingTime. Pausing or leaving the game then freezes the timer. Placement inside that branch matters. The super hover returns early from Update, so a check placed after the flying block would never run while the runner hovers, and hovering is exactly the state that needs to time out. I put the countdown right after the boost clamp, ahead of growTime, sliding and flying.

When the timer runs out, the mode should end the way a collision ends it, minus the parts that only make sense for an impact. The current super branch in UpSpeed does the following: it shakes the camera, clears superMan, broadcasts StopSuperMan to the parent, sets offPower with offPowerTime 0.2, and widens the sphere collider to 800. The teleport branch does the following: it shakes the camera, sends TeleportIntoObject to the achieve object when flickMove's teleportTime is not above 0.05, clears teleporting, broadcasts StopTeleporting, sets offPower for 0.2, widens the collider to 300, and broadcasts Regular.

I could copy those branches into Update. Instead I pull each one into its own method, EndSuperMan and EndTeleport, each taking a collided flag. The shake, and for teleporting the achievement check, happen only when collided is true. UpSpeed calls them with true, which keeps its behaviour identical. The timeout calls them with false. A teleport that simply runs out has not gone into any object, so it must not count toward that achievement, and a camera shake without an impact would look wrong.

I keep the widened collider and the offPower window on a timeout. Offscreen, the end of either mode probably relies on that brief 300 or 800 radius to clear whatever sits around the runner, so that it does not die on the very next frame. The existing offPower countdown at the top of Update shrinks the radius back to 10 after 0.2 s in both cases.

Both methods are public virtual, matching every other method here. That also lets another object end a mode by message if it ever needs to.

Landing after a super timeout needs no new code. EndSuperMan runs before the flying block in the same frame. When the flying block then sees verticalVelocity at 0 with superMan false, it applies gravity: minus 80 per second with wings, minus 160 without. From there the existing landing branch plays GetUp and queues Run.

Here is a worked example with superDuration 3 and 0.02 s frames. Super launches at 150, and against 160 per second the runner reaches the apex in about 0.94 s, at roughly 150² / 320 ≈ 70.3 units, under the 75 clamp. Under the present lines it hangs there until something calls UpSpeed with a code other than 1. Under the new lines superTimeLeft reaches zero after about 150 unpaused frames. Super mode ends without a shake and with the 800 radius for 0.2 s. The runner then falls from about 70.3 and lands after roughly 0.94 s without wings or about 1.33 s with them. With superDuration left at 0, the run is exactly as it is today.

For teleporting, take teleportDuration 2 and a collision at 1.2 s. The collision goes through EndTeleport(true) just as before, with the shake and the same achievement check. The leftover 0.8 s in teleportTimeLeft is ignored because teleporting is now false, and the next Teleport overwrites it.

Some comments have to change. The header says that Super and Teleport start "timed modes", which was loose before and now needs to say that they last until a collision or their configured duration. The comment on Super has to mention the timeout as well as UpSpeed. The comment in UpSpeed, which says that the message ends the mode, stays true. The hover comment in Update also remains accurate, since the hover still happens while superMan is set.

Nothing any caller reads changes meaning. teleporting and superMan are still true exactly while the modes run, and they are simply cleared earlier when a duration is set. InGame is left alone: it never reset these flags before, and touching only the timers there would be a half-measure.

A test should pin down four things. First, with both durations at 0, a runner in super mode is still superMan after many in-game frames. Second, with superDuration set, superMan clears after that many unpaused seconds and the runner starts descending. Third, the countdown does not advance while paused. Fourth, a teleport that times out does not send TeleportIntoObject, while a collision during teleporting still behaves as before.

@@ -2,7 +2,9 @@
  * Holds the runner's speed, item and timer state and advances it each frame. Other objects drive
  * it through messages. UpSpeed reports obstacles, lava and boosts by a coded multiplier, Fly,
  * Super, Teleport, Grow and SlidingStart start timed modes, and InGame, OutGame, Pause and Resume
- * gate the per-frame logic. Update counts those timers down and regrows speed toward 300 ×
+ * gate the per-frame logic. Super and Teleport last until a collision or, when superDuration or
+ * teleportDuration is positive, until that many seconds of unpaused play have passed. Update
+ * counts those timers down and regrows speed toward 300 ×
  * speedPercent. It also applies gravity while flying, and once hitTime passes 5 it either spends
  * the halo or ends the run through the pause object. Every animation it plays belongs to the
  * single object tagged skin.
@@ -100,6 +102,20 @@
 				this.stillInLava = .2f;
 			}
 			this.boost = Mathf.Clamp(this.boost - Time.deltaTime, 0, 5);
+			// Timed super and teleport modes end here, ahead of the flying block, because the super
+			// hover returns early from Update. A time left of 0 means the mode has no limit.
+			if (this.superMan && this.superTimeLeft > 0) {
+				this.superTimeLeft -= Time.deltaTime;
+				if (!(this.superTimeLeft > 0)) {
+					EndSuperMan(false);
+				}
+			}
+			if (this.teleporting && this.teleportTimeLeft > 0) {
+				this.teleportTimeLeft -= Time.deltaTime;
+				if (!(this.teleportTimeLeft > 0)) {
+					EndTeleport(false);
+				}
+			}
 			if (this.growTime > 0) {
 				this.growTime = this.growTime - Time.deltaTime;
 				if (!(this.growTime > 0)) {
@@ -207,26 +223,9 @@
 			return;
 		}
 		if (this.teleporting) {
-			Camera.mainCamera.transform.SendMessage("Shake");
-			var flick = (flickMove)GetComponent(typeof(flickMove));
-			if (!(flick.teleportTime > .05f)) {
-				GameObject.FindGameObjectWithTag("achieve").SendMessage("TeleportIntoObject");
-			}
-			this.teleporting = false;
-			transform.parent.BroadcastMessage("StopTeleporting");
-			this.offPower = true;
-			this.offPowerTime = .2f;
-			var sphere = (SphereCollider)GetComponent("SphereCollider");
-			sphere.radius = 300;
-			BroadcastMessage("Regular");
+			EndTeleport(true);
 		} else if (this.superMan) {
-			Camera.mainCamera.transform.SendMessage("Shake");
-			this.superMan = false;
-			transform.parent.BroadcastMessage("StopSuperMan");
-			this.offPower = true;
-			this.offPowerTime = .2f;
-			var sphere = (SphereCollider)GetComponent("SphereCollider");
-			sphere.radius = 800;
+			EndSuperMan(true);
 		} else if (inc == 0) {
 			this.inlava = .2f;
 		} else {
@@ -317,8 +316,10 @@
 	public virtual void Super ()
 	{
 		this.superMan = true;
+		this.superTimeLeft = this.superDuration;
 		// Together with Fly, superMan makes Update hold the runner at the apex until UpSpeed ends
-		// super mode.
+		// super mode or, with a positive superDuration, until that time runs out and the runner
+		// falls under normal gravity.
 		Fly();
 		transform.parent.BroadcastMessage("SuperMan");
 		transform.parent.BroadcastMessage("ShowerStart");
@@ -327,7 +328,44 @@
 	public virtual void Teleport ()
 	{
 		teleporting = true;
+		this.teleportTimeLeft = this.teleportDuration;
 		transform.parent.BroadcastMessage("Teleporting");
+	}
+
+	public virtual void EndTeleport (bool collided)
+	{
+		// A collision shakes the camera and counts as teleporting into an object when flickMove's
+		// teleportTime is at most 0.05; a timeout ends the mode quietly. Both briefly widen the
+		// sphere collider to 300.
+		if (collided) {
+			Camera.mainCamera.transform.SendMessage("Shake");
+			var flick = (flickMove)GetComponent(typeof(flickMove));
+			if (!(flick.teleportTime > .05f)) {
+				GameObject.FindGameObjectWithTag("achieve").SendMessage("TeleportIntoObject");
+			}
+		}
+		this.teleporting = false;
+		transform.parent.BroadcastMessage("StopTeleporting");
+		this.offPower = true;
+		this.offPowerTime = .2f;
+		var sphere = (SphereCollider)GetComponent("SphereCollider");
+		sphere.radius = 300;
+		BroadcastMessage("Regular");
+	}
+
+	public virtual void EndSuperMan (bool collided)
+	{
+		// Only a collision shakes the camera; either way the sphere collider widens to 800 for
+		// the offPower window.
+		if (collided) {
+			Camera.mainCamera.transform.SendMessage("Shake");
+		}
+		this.superMan = false;
+		transform.parent.BroadcastMessage("StopSuperMan");
+		this.offPower = true;
+		this.offPowerTime = .2f;
+		var sphere = (SphereCollider)GetComponent("SphereCollider");
+		sphere.radius = 800;
 	}
 
 	public virtual void ResetStatsSize ()
@@ -470,6 +508,17 @@
 
 	public bool superMan = default(bool);
 
+	// Seconds super mode and teleporting last before ending on their own; 0 keeps them going
+	// until UpSpeed reports a collision.
+	public float superDuration = default(float);
+
+	public float teleportDuration = default(float);
+
+	// Time left in the current super or teleport mode, counted down only while it is positive.
+	public float superTimeLeft = default(float);
+
+	public float teleportTimeLeft = default(float);
+
 	public int slowSpeed = default(int);
 
 	public bool flying = default(bool);
